The character colours can be read from colour JSON and applied to a material, but nothing in the shared helpers goes the other way. There is no way to take a material's current gradient colours and turn them back into the same JSON text, so it can be saved, shared or applied to another character. That text has to come out in exactly the form the reader already parses, with a dot as the decimal point whatever the system language. The same lock flags as the reader should decide which colour groups are included.

Today the colour JSON region of `Get` works in one direction only. `SetGradientsFromText` takes a material, a JSON string and four lock flags. It parses the string with `ColorStringToJson`, walks the four gradient keys, and for each unlocked group looks up `<key>_1` and `<key>_2`. Each value goes through `ColorFromString` and is set on `<property>Start` and `<property>End`. `ColorFromString` strips "RGBA(" and ")", splits on commas, and parses each part with the invariant culture. The helpers know the format well enough to read it, but nothing writes it back from a material.

The program does produce this JSON somewhere: the customize menu calls `ShaderHelper.CurrentToJson()` and reads "G3_1" from the result. That is probably a separate serializer that keeps its own copy of the key names. The knowledge of which key maps to which shader property lives in `gradientKeys` and `gradientProperties` here. A writer belongs next to the reader so both rest on the same tables, and a renamed property or an added group can't leave one side behind.

The format also needs care. `ColorFromString` splits on ',' and parses with `CultureInfo.InvariantCulture`, so it only works if every number uses a dot for its decimal point. If a colour with r = 0.5 were ever written as "RGBA(0,500, 0,000, 0,000, 1,000)", the split would give eight parts. The first four would parse to 0, 500, 0 and 0, and the reader would build Color(0, 500, 0, 0). Relying on the engine's own `Color.ToString` for the writing side would probably work on most machines. But the reader's doc comment names `Color.ToString` as the source, and whether that formatting is culture-independent is not something I want the saved data to depend on. So the writer formats each channel itself with "F3" and the invariant culture. That gives exactly the "RGBA(1.000, 0.000, 0.000, 1.000)" shape the reader expects.

I add a public `ColorToString(Color)` right after `ColorFromString`. It keeps the file's habit of fully qualifying `System.Globalization.CultureInfo`. It writes four channels with ", " between them and wraps them in "RGBA(" and ")". For Color(1, 0, 0, 1) the result is "RGBA(1.000, 0.000, 0.000, 1.000)", and `ColorFromString` gives back (1, 0, 0, 1). For Color(0.5f, 0.25f, 0.125f, 1) it writes "RGBA(0.500, 0.250, 0.125, 1.000)". Three decimals lose precision below a thousandth. That is the precision the existing format already uses, and any stored text already has it.

The JSON writer is `GradientsToText`. One overload takes only the material and writes every group. A second takes the same four lock flags as `SetGradientsFromText`, in the same order: skin, clothing, details, eyes. A locked group is simply left out of the text. That matches the reader: it skips any key that is missing (`colors[...] != null`), so applying text written with a lock leaves that group's colours alone on the target. Reader and writer mean the same thing by "locked".

To build the text, I could use more of the `JSONObject` API, such as adding fields and calling its string conversion. The file so far only uses the string constructor and the indexer with `.str`, and I'd rather not lean on other members of that class. The values are colour strings made only of letters, digits, dots, commas, spaces and brackets, and the keys come from fixed tables. Nothing needs escaping, so a `StringBuilder` writing `"key":"value"` pairs separated by commas, inside braces, is enough. That needs `using System.Text;` at the top. It adds no name that clashes with the `Random` and `Object` this file uses from UnityEngine.

Only shader properties the material actually has are written, checked with `material.HasProperty`. Calling `GetColor` on a missing property would return black with a warning, and writing that black into the text would turn a gap into a wrong colour. A material without any of the gradient properties yields "{}". That text is two characters long, so `SetGradientsFromText` rejects it through its existing `json.Length <= 5` check. A null material gives an empty string, which the reader also ignores.

The lock order is the awkward part. `SetGradientsFromText` takes skin, clothing, details, eyes, but the key tables run eyes, skin, clothing, details, and the method rearranges them inline into `locked`. A second method doing the same rearrangement is an easy place for the two to drift apart. So a small private `LockedGroups` returns the flags in table order, and both methods call it.

The `_1` / `Start` and `_2` / `End` pairing is spelled out twice in the reader, and the writer would need it a third time. I move the pairs into two more tables, `gradientEndKeys` and `gradientEndProperties`, next to the existing ones, and extend the comment above them to say what they mean. `SetGradientsFromText` then loops over the ends instead of repeating the two lookups.

Its behaviour stays the same. It keeps the same early return and the same lock skip, and for each end it still sets the colour only if the key is present, parsing `.str` with `ColorFromString`. Start is still set before End, so the order of `SetColor` calls doesn't change. For the text {"G1_1":"RGBA(1.000, 0.000, 0.000, 1.000)"} with no locks, both versions set `_EyesStart` to red and touch nothing else. With lockEyes true, both leave the material unchanged.

The only visible effects for callers are the new public members `ColorToString` and the two `GradientsToText` overloads. `SetGradientsFromText`, `ColorFromString` and `ColorStringToJson` keep their signatures and results, so the shader colour helper and the customize menu compile and behave as before. The stored JSON keeps its keys and its colour text shape, so saved combinations still load. I also update the class summary to say the helpers read and write the colour format. The doc comment on `ColorFromString` now points to `ColorToString` as the culture-independent way to produce the text it reads.

A test should pin the round trip. Set the four gradient pairs on a material, write them with `GradientsToText`, apply the text to a second material with `SetGradientsFromText`, and compare each colour within a thousandth. Run it once under the invariant culture and once with the current culture set to one that uses a decimal comma; both must give the same text and the same colours. Another case writes with lockEyes set and checks that the text has no "G1_1" or "G1_2" and that applying it leaves the target's eye colours alone. A last one checks that `ColorToString(new Color(0.5f, 0.25f, 0.125f, 1))` is exactly "RGBA(0.500, 0.250, 0.125, 1.000)".

@@ -1,17 +1,22 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
 /// Static helpers shared by the game's scripts: time intervals, distances and directions, ranges,
-/// random picks, canvas fades, rich-text tags and the JSON colour format of the character shader.
+/// random picks, canvas fades, rich-text tags, and reading and writing the JSON colour format of
+/// the character shader.
 /// </summary>
 public static class Get
 {
     // Gradient keys of the colour JSON and the shader colours they set, in the order Eyes (G1),
-    // Skin (G2), Clothing (G3), Details (G6).
+    // Skin (G2), Clothing (G3), Details (G6). Each key holds a start colour under "_1" and an end
+    // colour under "_2", which the shader names "Start" and "End".
     static readonly string[] gradientKeys = { "G1", "G2", "G3", "G6" };
     static readonly string[] gradientProperties = { "_Eyes", "_Skin", "_Clothing", "_Details" };
+    static readonly string[] gradientEndKeys = { "_1", "_2" };
+    static readonly string[] gradientEndProperties = { "Start", "End" };
 
     #region time
     public static bool IntervalElapsedSince(float since, float interval)
@@ -176,7 +181,8 @@
 
     #region colour json
     /// <summary>
-    /// Reads Color.ToString's "RGBA(1.000, 0.000, 0.000, 1.000)" text back into a colour.
+    /// Reads "RGBA(1.000, 0.000, 0.000, 1.000)" text, as written by ColorToString, back into a colour.
+    /// The numbers must use a dot for the decimal point.
     /// </summary>
     public static Color ColorFromString(string text)
     {
@@ -190,9 +196,60 @@
         return new Color(values[0], values[1], values[2], values[3]);
     }
 
+    /// <summary>
+    /// Writes a colour as "RGBA(1.000, 0.000, 0.000, 1.000)" with a dot for the decimal point whatever
+    /// the system language, so ColorFromString reads it back.
+    /// </summary>
+    public static string ColorToString(Color color)
+    {
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return "RGBA(" + color.r.ToString("F3", invariant) + ", " + color.g.ToString("F3", invariant) + ", "
+            + color.b.ToString("F3", invariant) + ", " + color.a.ToString("F3", invariant) + ")";
+    }
+
     public static JSONObject ColorStringToJson(string json)
     {
         return new JSONObject(json);
+    }
+
+    // The lock flags in the order of gradientKeys.
+    static bool[] LockedGroups(bool lockSkin, bool lockClothing, bool lockDetails, bool lockEyes)
+    {
+        return new bool[] { lockEyes, lockSkin, lockClothing, lockDetails };
+    }
+
+    /// <summary>
+    /// Writes the material's gradient colours as colour JSON that SetGradientsFromText reads back.
+    /// </summary>
+    public static string GradientsToText(Material material)
+    {
+        return GradientsToText(material, false, false, false, false);
+    }
+
+    /// <summary>
+    /// Writes the material's gradient colours as colour JSON. Locked groups, and colours the shader
+    /// lacks, are left out, so applying the text leaves them as they are.
+    /// </summary>
+    public static string GradientsToText(Material material, bool lockSkin, bool lockClothing, bool lockDetails, bool lockEyes)
+    {
+        if (material == null) return string.Empty;
+        bool[] locked = LockedGroups(lockSkin, lockClothing, lockDetails, lockEyes);
+        StringBuilder json = new StringBuilder("{");
+        bool first = true;
+        for (int i = 0; i < gradientKeys.Length; i++)
+        {
+            if (locked[i]) continue;
+            for (int end = 0; end < gradientEndKeys.Length; end++)
+            {
+                string property = gradientProperties[i] + gradientEndProperties[end];
+                if (!material.HasProperty(property)) continue;
+                if (!first) json.Append(",");
+                json.Append("\"").Append(gradientKeys[i]).Append(gradientEndKeys[end]).Append("\":\"")
+                    .Append(ColorToString(material.GetColor(property))).Append("\"");
+                first = false;
+            }
+        }
+        return json.Append("}").ToString();
     }
 
     /// <summary>
@@ -202,14 +259,16 @@
     {
         if (material == null || string.IsNullOrEmpty(json) || json.Length <= 5) return;
         JSONObject colors = ColorStringToJson(json);
-        bool[] locked = { lockEyes, lockSkin, lockClothing, lockDetails };
+        bool[] locked = LockedGroups(lockSkin, lockClothing, lockDetails, lockEyes);
         for (int i = 0; i < gradientKeys.Length; i++)
         {
             if (locked[i]) continue;
-            if (colors[gradientKeys[i] + "_1"] != null)
-                material.SetColor(gradientProperties[i] + "Start", ColorFromString(colors[gradientKeys[i] + "_1"].str));
-            if (colors[gradientKeys[i] + "_2"] != null)
-                material.SetColor(gradientProperties[i] + "End", ColorFromString(colors[gradientKeys[i] + "_2"].str));
+            for (int end = 0; end < gradientEndKeys.Length; end++)
+            {
+                JSONObject color = colors[gradientKeys[i] + gradientEndKeys[end]];
+                if (color != null)
+                    material.SetColor(gradientProperties[i] + gradientEndProperties[end], ColorFromString(color.str));
+            }
         }
     }
     #endregion
